The warnings log is the one report file meant to be read rather than opened in a spreadsheet. Yet it holds only the settings and the raw warnings. Anyone checking a run's outcome has to open every pass CSV and total the columns by hand to learn what was created, updated, skipped or failed.

The log should open with a short per-pass summary before the warnings: row counts, measurement totals, and how many rows fell under each action, status or kind. That gives a one-glance overview of the run.

Today `Write` turns each report list into a CSV through `WriteCSV`. It then writes the warnings log as a fixed header followed by one line per warning: a title with the run time, `CalcCSVFilePath`, `OrphanHandling`, and "Warnings (n):". Nothing in the log says what the passes actually did. The outcome of the run lives only in the per-row CSV columns. For Pass 1 that is `MeasurementsCreated`, `MeasurementsUpdated`, `MeasurementsSkipped`, `MeasurementsFailed` and `SlotsRejected`. For the later passes it is the `Action`, `TableAction`, `Status` and `Kind` columns, plus Pass 3's `MeasurementsAffected`. That data is already in memory when the log is written, so the summary can be computed right here.

I put the summary into the warnings log rather than into a new summary file. The log is already the human-facing artifact. It already carries run-level context such as the settings, and a new file would be one more thing to open. The CSVs stay as they are, because their layout is what spreadsheets and any downstream tooling read. The console output also stays the same. The only visible difference is that the log gains a "Summary:" block between `OrphanHandling` and the "Warnings (n):" line. The file's doc comment currently describes the log only as a warnings log, so it needs a mention of the totals.

The summary comes in two shapes. Numeric columns are summed. These are the Pass 1 measurement counters and the Pass 3 `MeasurementsAffected`, which are probably plain integer counts, so `Sum` applies directly. Categorical columns are tallied. For those I add one small private generic helper that groups reports by a key's string form and prints "Key count" pairs. The key is the `ToString` of the value, which copes equally with enums and strings. A null key shows as "(none)". Groups are ordered ordinally by key so the same run always produces the same text, independent of report order. An empty list yields "none", so a line never ends with a dangling colon.

A few edge cases matter. All lists may be empty, for example a run that fails early. Then each line reads "0 rows" with zero totals and "none" for the tallies. Pass 4 gets both a status and an action tally, since those columns are independent. Counts use the same `N0` formatting the file already uses for warning and row counts. The `RunReport.Write` signature does not change, so the call from `Program` keeps working untouched.

Take two Pass 2 reports with action Created and one with Skipped. Today the log shows only "Warnings (0):" after the settings. With the change it also shows "  Pass 2: 3 rows; actions: Created 2, Skipped 1". Now take two Pass 1 reports with `MeasurementsCreated` of 3 and 0 and `MeasurementsUpdated` of 1 and 2. The Pass 1 line reads "2 rows; measurements created 3, updated 3, skipped 0, failed 0; slots rejected 0", assuming zeros elsewhere. With no orphans, the orphan line reads "  Orphans: 0 rows; kinds: none".

A test should pin down several things. The summary block sits between `OrphanHandling` and the warnings header. Tallies are ordered by key and formatted with thousands separators. Empty lists print "none". The totals equal the sums of the corresponding CSV columns.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Writes the run's report files to <see cref="ProcessParameters.ReportDirectory"/>: one CSV per pass
-/// (Pass1-*.csv … Pass4-*.csv), the measurement orphans CSV (Orphans-*.csv) and a warnings log (Warnings-*.log),
-/// all stamped with the run's time to the second.
+/// (Pass1-*.csv … Pass4-*.csv), the measurement orphans CSV (Orphans-*.csv) and a warnings log (Warnings-*.log)
+/// that opens with per-pass totals, all stamped with the run's time to the second.
 /// </summary>
 public static class RunReport
 {
@@ -30,9 +30,20 @@
         WriteCSV(processParameters, $"Orphans-{suffix}.csv", "Kind,PointTag,Mrid,Mode,TableAction,Warnings",
             measurementOrphanReports.Select(report => new object?[] { report.Kind, report.PointTag, report.Mrid, report.Mode, report.TableAction, string.Join(" | ", report.Warnings) }));
 
+        List<string> summary =
+        [
+            "Summary:",
+            $"  Pass 1: {pass1Reports.Count:N0} rows; measurements created {pass1Reports.Sum(report => report.MeasurementsCreated):N0}, updated {pass1Reports.Sum(report => report.MeasurementsUpdated):N0}, " +
+                $"skipped {pass1Reports.Sum(report => report.MeasurementsSkipped):N0}, failed {pass1Reports.Sum(report => report.MeasurementsFailed):N0}; slots rejected {pass1Reports.Sum(report => report.SlotsRejected):N0}",
+            $"  Pass 2: {pass2Reports.Count:N0} rows; actions: {CountBy(pass2Reports, report => report.Action)}",
+            $"  Pass 3: {pass3Reports.Count:N0} rows; table actions: {CountBy(pass3Reports, report => report.TableAction)}; measurements affected {pass3Reports.Sum(report => report.MeasurementsAffected):N0}",
+            $"  Pass 4: {pass4Reports.Count:N0} rows; statuses: {CountBy(pass4Reports, report => report.Status)}; actions: {CountBy(pass4Reports, report => report.Action)}",
+            $"  Orphans: {measurementOrphanReports.Count:N0} rows; kinds: {CountBy(measurementOrphanReports, report => report.Kind)}"
+        ];
+
         string warningsPath = processParameters.ReportDirectory + $"Warnings-{suffix}.log";
         File.WriteAllLines(warningsPath, [$"CalcLoader warnings — generated {runTime:yyyy-MM-dd HH:mm:ss}", $"CalcCSVFilePath: {processParameters.Settings.CalcCSVFilePath}",
-            $"OrphanHandling: {processParameters.Settings.OrphanHandling}", $"Warnings ({warnings.Count:N0}):", .. warnings.Select(warning => $"  - {warning}")]);
+            $"OrphanHandling: {processParameters.Settings.OrphanHandling}", .. summary, $"Warnings ({warnings.Count:N0}):", .. warnings.Select(warning => $"  - {warning}")]);
         Console.WriteLine($"    {warningsPath} ({warnings.Count:N0} warnings)");
     }
 
@@ -45,6 +56,17 @@
         Console.WriteLine($"    {path} ({lines.Count - 1:N0} rows)");
     }
 
+    // Tallies reports by a key's text, ordered by key, as "Key count, Key count" (or "none" when there are no reports)
+    private static string CountBy<T>(IEnumerable<T> reports, Func<T, object?> key)
+    {
+        List<string> counts = reports.GroupBy(report => key(report)?.ToString() ?? "(none)")
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Key} {group.Count():N0}")
+            .ToList();
+
+        return counts.Count == 0 ? "none" : string.Join(", ", counts);
+    }
+
     // Quotes a field holding a comma, quote or line break, doubling its quotes
     private static string Escape(string value) =>
         value.IndexOfAny([',', '"', '\r', '\n']) < 0 ? value : $"\"{value.Replace("\"", "\"\"")}\"";
